The four Notify methods for attachment types, certificate attachments and issued certificates declare blank recipient variables and then immediately overwrite them. This hides where the email and mobile values come from. Make each recipient lookup read as a single step, without changing who is notified.

Each of the four Notify methods opens the same way. Email and Mobile are declared as empty strings, passed into Utils.GetEmailSmsAddress, and then assigned from the pair it returns. The declared values live for one statement and serve only as the last two arguments. A reader has to follow three lines to see that the recipients really come from the lookup, and the separate declarations suggest a fallback value that nothing uses.

The methods already deconstruct the awaited result into existing variables, so declaring the variables in that same deconstruction is the natural next step and asks nothing new of the language. I pass the two empty literals directly, because the lookup takes four arguments and I don't want to alter its signature from here. A shared wrapper would be another option, but it would only add a layer over one call. I treat all four methods alike, since leaving one in the old form would invite the question of whether it differs on purpose.

The behaviour stays put. Suppose the lookup returns "E1" and "". Today Email goes from "" to "E1" and Mobile is assigned "" again; afterwards Email is simply "E1" and Mobile is "" from the start. If it returns two empty strings, both forms leave both variables empty and the Email check that follows is false. A null address also behaves as before: it reaches that check as null, which counts as different from "", in both forms.

One thing still has to be checked: the variables now take their types from the returned pair instead of from the string literals. The elements are probably plain strings, as they are assigned to string variables today, so a build should settle it. A test should pin the arguments handed to the lookup, namely table name, EntryID and two empty strings, and confirm that an empty address skips the email block in each method.

@@ -27,9 +27,7 @@
         public static async Task NotifySchoolAdmissionsAttachmentType(SchoolAdmissionsAttachmentType entity,Utils.CrudAction crudAction)
         {
             var ClientName = Utils.GetClientName();
-            var Email = "";
-            var Mobile = "";
-            (Email, Mobile) = await Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, Email, Mobile);
+            var (Email, Mobile) = await Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, "", "");
             if (Email != "")
             {
                 var Description = OTWB.B(3742038);
@@ -67,9 +65,7 @@
         public static async Task NotifySchoolCertificateIssuedAttachmentType(SchoolCertificateIssuedAttachmentType entity,Utils.CrudAction crudAction,string EncyptedKey="",bool ShowFile=false)
         {
             var ClientName = Utils.GetClientName();
-            var Email = "";
-            var Mobile = "";
-            (Email, Mobile) = await Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, Email, Mobile);
+            var (Email, Mobile) = await Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, "", "");
             if (Email != "")
             {
                 var Description = OTWB.B(3743113);
@@ -104,9 +100,7 @@
         public static async Task NotifySchoolCertificateIssuedAttachment(SchoolCertificateIssuedAttachment entity,Utils.CrudAction crudAction,string EncyptedKey="",bool ShowFile=false)
         {
             var ClientName = Utils.GetClientName();
-            var Email = "";
-            var Mobile = "";
-            (Email, Mobile) = await Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, Email, Mobile);
+            var (Email, Mobile) = await Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, "", "");
             if (Email != "")
             {
                 if (entity.SchoolCertificateIssuedFK > 0)
@@ -129,9 +123,7 @@
         public static async Task NotifySchoolCertificateIssued(SchoolCertificateIssued entity,Utils.CrudAction crudAction,string EncyptedKey="",bool ShowFile=false)
         {
             var ClientName = Utils.GetClientName();
-            var Email = "";
-            var Mobile = "";
-            (Email, Mobile) = await Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, Email, Mobile);
+            var (Email, Mobile) = await Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, "", "");
             if (Email != "")
             {
                 // After the common lines, the body adds the admission and certificate-type keys
